The ambulance can only lose power. Nothing lets a level give it back, for example from a pickup or a timed bonus. I want a way to repair it that tops power up without going past the starting amount. The health bar and the smoke effect should follow the repaired value.

Today `HealthDeduct` is the only thing that changes `power`. It subtracts the damage and switches `ParticleEffect` on once power is 100 or less. It then redraws the health bar inline: it sets the `Image` fillAmount to `power / total_power` when there is an Image, and otherwise scales the bar on x. There is no opposite path. Once the ambulance is hit, the level has no way to restore it. Because the bar logic sits inside `HealthDeduct`, any restore path would have to copy those branches.

I want a public `Repair (float amount)` method. It raises `power`, capped with `Mathf.Min` at `total_power`, which `Start` records as the starting power. The bar redraw moves into a private `UpdateHealthBar ()` that both methods call. Both bar modes then stay identical, and the existing comment about the x scale moves along with the code. `HealthDeduct` itself behaves exactly as before. Callers such as the enemy attack collider still call it with damage and an empty string and get the same result. The test that expects a fill of one third after damage still holds. I considered letting a negative damage value in `HealthDeduct` act as a heal. I rejected it because it would play the fist sound and spawn blood on a repair, and it would not cap at the starting power.

Edge cases. A repair does nothing when power is already zero or below, because the ambulance is then being destroyed and the level-failed coroutine may already be running. A repair also does nothing when the amount is zero or negative. The smoke is only switched off when the repaired power is above 100, which mirrors the `<= 100` threshold that switches it on. I leave `Checkpoint.AmbulanceHP` alone, because nothing here keeps it in step with `power` today.

Examples. With 300 total power, a 200 damage hit leaves 100, turns the smoke on and shows a fill of 1/3. Today nothing changes after that. With the new method, `Repair (50)` brings power to 150, turns the smoke off and shows a fill of 0.5. `Repair (500)` from 150 stops at 300 and shows a full bar. A test should pin down the cap, the smoke toggle at the threshold, and that repair is ignored once power has reached zero.

@@ -107,15 +107,7 @@
 		bloodsplatter ();
 
 
-		if (healthBar.GetComponent<UnityEngine.UI.Image> () != null) {
-			healthBar.GetComponent<UnityEngine.UI.Image> ().fillAmount = power / total_power;
-
-		} else {
-			// Without an Image, the x scale shows the remaining fraction. For example, power 150
-			// of 300 gives 0.5.
-			healthBar.transform.localScale = new Vector3 (power / total_power, 1.0098f, 1.0098f);
-
-		}
+		UpdateHealthBar ();
 
 
 
@@ -138,6 +130,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores power up to the starting amount and clears the smoke once power is above 100 again.
+	/// </summary>
+	public void Repair (float amount)
+	{
+		//Don't repair a destroyed ambulance or apply a negative amount
+		if (power <= 0 || amount <= 0)
+			return;
+		power = Mathf.Min (power + amount, total_power);
+		if (power > 100) {
+			ParticleEffect.SetActive (false);
+		}
+		UpdateHealthBar ();
+	}
+
+	void UpdateHealthBar ()
+	{
+		if (healthBar.GetComponent<UnityEngine.UI.Image> () != null) {
+			healthBar.GetComponent<UnityEngine.UI.Image> ().fillAmount = power / total_power;
+
+		} else {
+			// Without an Image, the x scale shows the remaining fraction. For example, power 150
+			// of 300 gives 0.5.
+			healthBar.transform.localScale = new Vector3 (power / total_power, 1.0098f, 1.0098f);
+
+		}
+	}
+
 	IEnumerator PlayerGap ()
 	{
 		hud.gameplayUI.SetActive (false);
